The settlement report can only be built for a whole organization. Anyone who needs the balance of one counterparty, say to agree figures before a payment, has to build everything and search the rows. If that counterparty is missing, they cannot tell whether it is settled or never had any movement.

Make it possible to ask for the report of a single counterparty by its stable uid. A counterparty with movements that cancel out should still appear, with zero balances. One without movements gives an empty report, and a blank uid is refused. The organization-wide report must stay exactly as it is.

Today `Build` takes an organization id and an as-of date, and nothing else. The SQL behind it gathers every qualifying journal line of the organization in `moves`, sums them per `counterparty_uid` in `agg`, and returns every counterparty whose receivable or payable sum is not zero. There is no way to say which counterparty is of interest, so a question about one balance costs the aggregation of all of them and a search through the rows afterwards.

The search also has an ambiguous outcome. The last filter, `WHERE receivable<>0 OR payable<>0`, drops a counterparty whose two sums are both zero. That is sensible in a long list, where settled partners are noise. For a question about one partner it hides the answer: no row can mean that everything is paid, or that nothing was ever posted against that uid by the date.

I want a second public entry point that takes the uid, with both entry points sharing one private body. Copying the statement into a second method is the alternative I reject first, because the role bindings, the state filter and the sign rules would then live twice and could drift apart. Filtering the finished report in C# is simpler still, but it keeps the full aggregation and cannot bring back the settled row that the SQL has already dropped.

I also consider one fixed statement with a nullable parameter, along the lines of "parameter is null or the uid matches". It works, but it changes the text of the organization-wide query and gives SQLite a condition that is harder to serve from an index. Joining the statement from pieces avoids both. With no uid the pieces add up to precisely the present text, and with a uid a plain equality on `v.stable_uid` goes into `moves`, before any grouping. Only fixed SQL fragments are joined, and the uid itself travels as the `@counterparty` parameter.

Take a counterparty with debits of 900 and credits of 400 on its receivable account and nothing on the payable side. `Build` gives it a receivable of 500 and a payable of 0, among all the other rows. The single-counterparty call gives the same 500 and 0, and that row is the only one, so the report totals cover this counterparty alone. Now take one with debits of 900 and credits of 900. `Build` leaves it out, today and afterwards, while the narrowed call returns a row with 0 and 0.

The third case is a uid with no qualifying lines up to the as-of date. `moves` is empty, grouping an empty set by `counterparty_uid` yields no groups, and the report comes back without rows. So an empty result now has one meaning: no posted or reversed movement on the settlement accounts for that uid by that date. An unknown uid falls into the same case. I do not make it an error, since the query has no means of telling a mistyped uid from a partner that has not traded yet.

A null or blank uid is different, because it is a caller's mistake. It matters most for null: the shared body reads null as "whole organization", so letting it through would answer a question about one partner with everybody's balances. The new method therefore throws an `ArgumentException` before it goes any further. The check on the organization id stays in the shared body and so applies to both ways in. I do not trim the uid, since it is an identifier and should match as stored.

Existing use is unaffected. The runtime composition only constructs the repository, and the inbox tests call `Build` with an organization id and a date; both the constructor and that signature stay. The comment saying that all-zero counterparties are left out becomes true only for the organization-wide report, so it has to say so, and the header should mention the narrowed form.

Tests should pin a ledger with at least two counterparties: the narrowed call returns only the requested one, with the same receivable and payable as its row in the full report. A settled partner should be absent from `Build` and present with zeros in the narrowed report. An unknown uid should give no rows, and null, empty and whitespace uids should throw. One more case worth having is a partner whose only entry falls after the as-of date, which should give an empty report rather than a zero row.

@@ -2,7 +2,9 @@
  * Builds per-counterparty receivable and payable balances as of a date. One SQL statement takes
  * Posted and Reversed journal lines on accounts bound to the two settlement roles, tagged with the
  * active Counterparty dimension. It sums them per counterparty stable_uid, and each row is then
- * split into net figures and added to the report totals.
+ * split into net figures and added to the report totals. The report covers either the whole
+ * organization or one counterparty picked by its stable_uid; both forms share the statement, so
+ * a counterparty shows the same balances in each.
  */
 using System;
 using System.Data;
@@ -18,7 +20,25 @@
             IAccountingConnectionFactory connections)=>
             _connections=connections??throw new ArgumentNullException(nameof(connections));
         public CounterpartySettlementReport Build(
-            long organizationId,DateTime asOfLocal)
+            long organizationId,DateTime asOfLocal)=>
+            BuildCore(organizationId,asOfLocal,null);
+
+        // Reports one counterparty only, and the totals cover that counterparty alone. A settled
+        // counterparty is returned as a row of zero balances, so an empty report means that it has
+        // no movement on the settlement accounts up to the as-of date.
+        public CounterpartySettlementReport BuildForCounterparty(
+            long organizationId,DateTime asOfLocal,string counterpartyStableUid)
+        {
+            // BuildCore reads null as "every counterparty", so a missing uid must not get through.
+            if(string.IsNullOrWhiteSpace(counterpartyStableUid))
+                throw new ArgumentException(
+                    "Counterparty stable uid is required.",nameof(counterpartyStableUid));
+            return BuildCore(organizationId,asOfLocal,counterpartyStableUid);
+        }
+
+        // A null counterpartyStableUid selects the whole organization.
+        private CounterpartySettlementReport BuildCore(
+            long organizationId,DateTime asOfLocal,string counterpartyStableUid)
         {
             // Zero or negative organization ids are rejected before any connection is opened.
             if(organizationId<=0)throw new ArgumentOutOfRangeException(nameof(organizationId));
@@ -30,13 +50,26 @@
             // entry date. Receivable is debit minus credit and payable is credit minus debit; for
             // example, debits 900 and credits 400 on the receivable account give 500. The name
             // prefers the counterparty master record, then the analytic value, then the uid.
-            // Counterparties whose two sums are both zero are left out.
-            query.CommandText="WITH counterparty_dim AS (\n    SELECT id\n    FROM analytic_dimension_types\n    WHERE code='Counterparty'\n      AND is_active=1\n    LIMIT 1\n),\nmoves AS (\n    SELECT\n        v.stable_uid counterparty_uid,\n        v.display_name analytic_name,\n        cp.display_name master_name,\n        b.role_code,\n        l.debit_minor,\n        l.credit_minor\n    FROM journal_entries e\n    JOIN journal_entry_lines l ON l.journal_entry_id=e.id\n    JOIN account_role_bindings b\n      ON b.organization_id=e.organization_id\n     AND b.account_id=l.account_id\n     AND b.role_code IN ('CustomerReceivable','SupplierPayable')\n     AND b.effective_from<=substr(e.entry_date_local,1,10)\n     AND (b.effective_to IS NULL OR b.effective_to>=substr(e.entry_date_local,1,10))\n    JOIN journal_line_dimensions d\n      ON d.journal_entry_line_id=l.id\n     AND d.dimension_type_id=(SELECT id FROM counterparty_dim)\n    JOIN analytic_dimension_values v ON v.id=d.dimension_value_id\n    LEFT JOIN counterparties cp ON cp.stable_uid=v.stable_uid\n    WHERE e.organization_id=@organization\n      AND e.state IN ('Posted','Reversed')\n      AND e.entry_date_local<=@asOf\n),\nagg AS (\n    SELECT\n        counterparty_uid,\n        MAX(COALESCE(master_name,analytic_name,counterparty_uid)) counterparty_name,\n        SUM(CASE WHEN role_code='CustomerReceivable'\n                 THEN debit_minor-credit_minor ELSE 0 END) receivable,\n        SUM(CASE WHEN role_code='SupplierPayable'\n                 THEN credit_minor-debit_minor ELSE 0 END) payable\n    FROM moves\n    GROUP BY counterparty_uid\n)\nSELECT counterparty_uid,counterparty_name,receivable,payable\nFROM agg\nWHERE receivable<>0 OR payable<>0\nORDER BY counterparty_name,counterparty_uid;";
+            // The organization-wide report leaves out counterparties whose two sums are both zero.
+            // With a uid given, the lines are narrowed before grouping and a zero row is kept.
+            query.CommandText="WITH counterparty_dim AS (\n    SELECT id\n    FROM analytic_dimension_types\n    WHERE code='Counterparty'\n      AND is_active=1\n    LIMIT 1\n),\nmoves AS (\n    SELECT\n        v.stable_uid counterparty_uid,\n        v.display_name analytic_name,\n        cp.display_name master_name,\n        b.role_code,\n        l.debit_minor,\n        l.credit_minor\n    FROM journal_entries e\n    JOIN journal_entry_lines l ON l.journal_entry_id=e.id\n    JOIN account_role_bindings b\n      ON b.organization_id=e.organization_id\n     AND b.account_id=l.account_id\n     AND b.role_code IN ('CustomerReceivable','SupplierPayable')\n     AND b.effective_from<=substr(e.entry_date_local,1,10)\n     AND (b.effective_to IS NULL OR b.effective_to>=substr(e.entry_date_local,1,10))\n    JOIN journal_line_dimensions d\n      ON d.journal_entry_line_id=l.id\n     AND d.dimension_type_id=(SELECT id FROM counterparty_dim)\n    JOIN analytic_dimension_values v ON v.id=d.dimension_value_id\n    LEFT JOIN counterparties cp ON cp.stable_uid=v.stable_uid\n    WHERE e.organization_id=@organization\n      AND e.state IN ('Posted','Reversed')\n      AND e.entry_date_local<=@asOf"
+                +(counterpartyStableUid==null
+                    ?""
+                    :"\n      AND v.stable_uid=@counterparty")
+                +"\n),\nagg AS (\n    SELECT\n        counterparty_uid,\n        MAX(COALESCE(master_name,analytic_name,counterparty_uid)) counterparty_name,\n        SUM(CASE WHEN role_code='CustomerReceivable'\n                 THEN debit_minor-credit_minor ELSE 0 END) receivable,\n        SUM(CASE WHEN role_code='SupplierPayable'\n                 THEN credit_minor-debit_minor ELSE 0 END) payable\n    FROM moves\n    GROUP BY counterparty_uid\n)\nSELECT counterparty_uid,counterparty_name,receivable,payable\nFROM agg"
+                +(counterpartyStableUid==null
+                    ?"\nWHERE receivable<>0 OR payable<>0"
+                    :"")
+                +"\nORDER BY counterparty_name,counterparty_uid;";
             query.Parameters.AddWithValue("@organization",organizationId);
             // Entry dates are compared as strings against the normalized end. A midnight as-of
             // becomes the last millisecond of that day, so entries anywhere in that day are
             // included. A non-midnight value is kept as given.
             query.Parameters.AddWithValue("@asOf",NormalizeEnd(asOf));
+            // The statement mentions @counterparty only when a uid was given. The uid is matched
+            // exactly as stored, without trimming.
+            if(counterpartyStableUid!=null)
+                query.Parameters.AddWithValue("@counterparty",counterpartyStableUid);
             using var reader=query.ExecuteReader();
             long net=0,netPayable=0;
             while(reader.Read())
